The Fatecharm slot simply appears next to the boss's level, at the same size and tint as the rest of the target frame. In the middle of a fight it is easy to miss, which defeats the point: the player only learns the charm was spent after the kill. When the warning first appears for a boss, or the charm it warns about changes, the icon should briefly pulse to catch the eye, then settle at its normal size. A change of language alone should not set it off, and hiding or disabling must never leave the icon enlarged.

Today `Update` builds a key from the target's `netId`, the charm's `nameItem` and the locale code. Whenever that key differs from `_shownFor`, or the slot is not active, it fills in icon, tint and tooltip and shows the slot. Otherwise it returns early and does nothing. Nothing about the slot moves or changes over time. The only thing that sets it apart from the level caption it was cloned from is the charm sprite and, when nothing is gained, the `NoGain` tint. So the warning is correct, but it is quiet, and that is the gap I want to close.

I want a short pulse of the charm icon whenever the warning starts for a boss. The icon is a child of the socket with a fixed 24 by 24 size and a centred anchor. Scaling its `RectTransform.localScale` around that centre makes it grow and shrink in place. The caption-shaped socket stays put, so nothing on the target frame shifts. I prefer this to animating `_socketImage.color`, because that colour already carries meaning. White means the charm raises drops and `NoGain` means it does not, and flashing it would blur that signal.

The main question is what counts as "the warning starts". The existing key includes the locale, so it is refreshed on a language change too, and I do not want a pulse then. I split the key: a warned key of `netId + "|" + nameItem`, and the shown key built as that plus `"|" + LocaleCode`. String concatenation is left-associative, so the shown key text is exactly what it was. The refresh logic keeps behaving the same. A new field, `_warnedFor`, remembers the warned key. A pulse starts only when the refreshed warned key differs from it.

For the timing I use `Time.unscaledTime`, so the pulse still plays if the game scales time down. A `_flashUntil` timestamp is set to now plus `FlashSeconds` (1.5 seconds). The animation has to advance every frame, so the early-return branch that used to just return now calls `Flash()` first. The refresh path also calls it after showing the slot. `Flash()` takes the time left and maps it to `left * FlashBeats * 2 / FlashSeconds`, then feeds that through `Mathf.PingPong(..., 1f)`. At full time left the value is `2 * FlashBeats`, and PingPong of an even whole number is 0. At zero time left the value is 0. So the pulse starts and ends at normal size and in between climbs to `FlashScale` and back three times. Once the time is up it calls `StopFlash()`. That resets the scale to one only if it is not already one, so idle frames do not touch the transform.

Take an example: target netId 57 with locale en, first shown at time T. Under the present lines the slot appears at scale one and stays that way. Under the new lines `_warnedFor` is null, so `_flashUntil` becomes T+1.5. At T+0.25 the time left is 1.25, giving 1.25 × 6 / 1.5 = 5. PingPong(5, 1) is 1, so the icon is at 1.35 times its size. At T+1.5 or later the time left is not positive and the scale is back to one. If the player then switches to locale de while still on boss 57, the shown key changes from "57|…|en" to "57|…|de". The slot refills with the new tooltip, but the warned key "57|…" equals `_warnedFor`, so no new pulse starts.

Several paths need resetting. The hide branch, taken when there is no charm or the panel is inactive, now calls `StopFlash()` and clears `_warnedFor` alongside `_shownFor`. A slot hidden mid-pulse therefore comes back at normal size. Retargeting the same boss later pulses again, which I think is right, since the slot is reappearing and deserves attention. `Disable` does the same resets, so turning the feature off mid-pulse does not leave an enlarged icon on a hidden socket that a later enable would show.

`Flash()` guards against `_icon` being null. It is reachable from the early return, but that branch requires `_socket` to exist, and `EnsureSocket` creates `_icon` together with it. So the guard is only a cheap safety. `StopFlash()` is reached from the hide branch and `Disable` before any socket may exist, and there the null check on `_icon` is required. When the target changes from one boss to another while a pulse is running, the warned key differs, so `_flashUntil` is pushed forward. The pulse restarts from the beginning rather than stacking.

The file header says the slot's icon, tint and tooltip are refreshed only when target, charm or locale change. That stays true, but it now needs a sentence saying the icon also pulses briefly when a boss or charm first shows, and not on a locale change. The doc comment on `_shownFor` stays accurate. I add short doc comments for the two new fields and the two helpers in the file's style.

I considered scaling the whole socket instead of the icon. The socket copies the caption's anchors, pivot and anchored position, so scaling it would shift it relative to the level caption depending on the pivot, and it would also distort the rounded box. The icon's centred anchor avoids that. I also considered a frame counter instead of a timestamp, but that would make the pulse length depend on the frame rate.

A test should pin four things. First, the shown key text is unchanged for a given netId, charm and locale. Second, a pulse starts on first show and on a new target or charm, but not on a locale change alone. Third, the icon scale is exactly one at the start and the end of the pulse window. Fourth, hiding the slot or disabling the feature mid-pulse restores scale one, and reshowing the same boss after hiding starts a fresh pulse.

@@ -2,7 +2,8 @@
  * Puts a small charm slot on the target frame while the player targets a living dungeon boss whose
  * kill would use that zone's Fatecharm from the main inventory. Each frame Update picks the charm
  * through WarnedCharm and builds the slot once through EnsureSocket. It refreshes icon, tint and
- * tooltip only when the target, charm or locale changes. The slot is hidden when no charm applies
+ * tooltip only when the target, charm or locale changes, and briefly pulses the icon when a boss or
+ * charm first shows (a locale change alone does not pulse it). The slot is hidden when no charm applies
  * or the frame's panel is inactive, and Disable hides it without destroying it.
  */
 using PocketCompendium.Core.Features;
@@ -27,6 +28,14 @@
     {
         private const string SocketName = "PC_Fatecharm";
         private static readonly Color NoGain = new(1f, 0.45f, 0.35f, 1f);
+        private const float FlashSeconds = 1.5f;
+        private const float FlashBeats = 3f;
+        private const float FlashScale = 1.35f;
+
+        /// <summary>Unscaled time at which the current pulse of the icon ends; zero when none runs.</summary>
+        private float _flashUntil;
+        /// <summary>Key of the target and charm the last pulse was started for; null makes the next shown frame pulse.</summary>
+        private string _warnedFor;
 
         private GameObject _socket;
         private Image _socketImage;
@@ -48,7 +57,9 @@
         protected internal override void Disable()
         {
             if (_socket != null) _socket.SetActive(false);
+            StopFlash();
             _shownFor = null;
+            _warnedFor = null;
         }
 
         protected internal override void Update()
@@ -65,14 +76,22 @@
             if (charm == null || !frame.panel.activeInHierarchy)
             {
                 if (_socket != null && _socket.activeSelf) _socket.SetActive(false);
+                StopFlash();
                 _shownFor = null;
+                _warnedFor = null;
                 return;
             }
 
             // Example: target netId 57 under locale en gives "57|" + the charm's nameItem + "|en";
             // a locale change alters the key, so the tooltip is rebuilt in the new language.
-            string shownKey = target.netId + "|" + charm.nameItem + "|" + Il2Cpp.EntityNameLocalization.LocaleCode;
-            if (shownKey == _shownFor && _socket != null && _socket.activeSelf) return;
+            // The warned key leaves the locale out, so only a new boss or charm pulses the icon.
+            string warnedKey = target.netId + "|" + charm.nameItem;
+            string shownKey = warnedKey + "|" + Il2Cpp.EntityNameLocalization.LocaleCode;
+            if (shownKey == _shownFor && _socket != null && _socket.activeSelf)
+            {
+                Flash();
+                return;
+            }
 
             EnsureSocket(frame);
 
@@ -86,6 +105,33 @@
             _tooltip.text = Wrapping.KeepLastWordsTogether(HoverText(target, charm, raises));
             _socket.SetActive(true);
             _shownFor = shownKey;
+            if (warnedKey != _warnedFor) _flashUntil = Time.unscaledTime + FlashSeconds;
+            _warnedFor = warnedKey;
+            Flash();
+        }
+
+        /// <summary>Pulses the charm icon until the pulse time runs out, then leaves it at its normal size.</summary>
+        private void Flash()
+        {
+            if (_icon == null) return;
+            float left = _flashUntil - Time.unscaledTime;
+            if (left <= 0f)
+            {
+                StopFlash();
+                return;
+            }
+
+            // FlashBeats beats over FlashSeconds, each growing the icon up to FlashScale and back;
+            // the pulse starts and ends at normal size.
+            float beat = Mathf.PingPong(left * FlashBeats * 2f / FlashSeconds, 1f);
+            _icon.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, FlashScale, beat);
+        }
+
+        /// <summary>Ends any pulse and puts the icon back at its normal size.</summary>
+        private void StopFlash()
+        {
+            _flashUntil = 0f;
+            if (_icon != null && _icon.rectTransform.localScale != Vector3.one) _icon.rectTransform.localScale = Vector3.one;
         }
 
         /// <summary>The charm this kill would spend, when that charm sits in the main inventory; null otherwise.</summary>
